Code that starts a Twitter post cannot learn how it ended: the outcome only appears as an info part on screen. Let other components be told when a post finishes and whether it succeeded, including when the account lookup fails, so they can react to it.

The outcome of a Twitter post currently goes only to the screen. When the account lookup fails, the coroutine closes the indicator and opens SNS_ERROR_1002, and nothing else happens. When a post goes through, it closes the indicator and opens SNS_OK_1000. The command code that calls PostImageToTwitter gets nothing back, so it has no way to clean up the capture or offer another try based on the real result.

I want an event on the component, TwitterPostFinished, carrying a bool. A callback argument on the post methods is the obvious alternative, since the lookup already takes a continuation, but the callback would have to be carried through the lookup and both kinds of post, or kept in a field that a later post could overwrite. An event leaves the existing calls as they are and lets several listeners subscribe. The handler is copied to a local before the null test, so having no subscribers is harmless.

The lookup failure matters most here: the post is never sent in that case, so reporting only from the post coroutine would leave a listener waiting forever. With a failed lookup, a subscriber hears nothing today; with the change it receives false after SNS_ERROR_1002 opens. With a successful post it receives true after SNS_OK_1000 opens, and with a failed post it receives false. A successful lookup on its own raises nothing, because the post that follows reports the result. In each case I raise the event after the info part is opened, so a handler that throws cannot leave the indicator running.

A post that is refused before any request starts, or that throws while being prepared, raises nothing, and the comment on the event says so. A test should pin down exactly one notification for a failed lookup, a failed post and a successful post, with false, false and true, and check that posting without subscribers still works.

@@ -76,6 +76,20 @@
 	private string postImagePath = string.Empty;
 
 	/// <summary>
+	/// Raised after the result info part is opened: true when the post succeeded, false when the
+	/// post or the account lookup before it failed. Not raised when a post is refused before any
+	/// request starts, or when preparing it throws.
+	/// </summary>
+	public event System.Action<bool> TwitterPostFinished;
+
+	private void NotifyTwitterPostFinished( bool isSuccess ) {
+		System.Action<bool> handler = TwitterPostFinished;
+		if( handler != null ) {
+			handler( isSuccess );
+		}
+	}
+
+	/// <summary>
 	/// Twitterに投稿する
 	/// </summary>
 	/// <param name="message">Message.</param>
@@ -236,6 +250,8 @@
 					// lookup.
 					layout.CloseIndicator( reason );
 					layout.OpenInfo( Web.LayoutUrl.GetUrl( Web.LayoutUrl.PARTS_URL.SNS_ERROR_1002 ) );
+					// The post itself is never sent in this case, so its failure is reported here.
+					NotifyTwitterPostFinished( false );
 				} else {
 					// The response must contain access_token and access_token_secret, which the
 					// image post sends later.
@@ -275,6 +291,7 @@
 					layout.CloseIndicator( reason );
 					layout.OpenInfo( Web.LayoutUrl.GetUrl( Web.LayoutUrl.PARTS_URL.SNS_OK_1000 ) );
 				}
+				NotifyTwitterPostFinished( apiSns.State != ApiConnect.STATE_ERROR );
 				
 				break;
 			}
